Starting a second bundle set through CheckSourceByAB while an earlier one is still downloading breaks both. The two loads share one position, one bundle count and one chosen manifest. The first can announce completion with bundles still missing, and the second can die on an index error and never announce anything. Rest of a set can also be fetched from the wrong place. Overlapping sets should each load every bundle in order, from the source chosen for that set, and fire their own completion event once. A set loaded alone must behave as it does today, and derived classes must keep working.

The trouble sits in what a load remembers between bundles. LoadResource handles one bundle per coroutine and then starts itself again for the next one, so its position has to survive outside the coroutine. Today it survives in SourceIndex and SourceMax, two instance fields which CheckSourceByAB resets on every call. That is sound as long as only one set is ever in flight, but nothing in the tool enforces this.

The chosen manifest has the same weakness. CheckSource stores its decision in the bundleManifest field, and every LoadResource coroutine reads that field again when it starts, both for the hash and to decide between the network root and the local folder. A second CheckSource that settles on the other manifest therefore redirects the remaining bundles of the first set.

A concrete case: set A has four bundles, two are done and the third is downloading, so SourceIndex is 2 and SourceMax is 4. Now CheckSourceByAB is called for set B, which holds one bundle. SourceIndex becomes 0 and SourceMax becomes 1. B's check goes through and its LoadResource starts downloading its element 0.

If A's third bundle arrives first, the present lines compute 0 / 1 + 1, so progress reads 1. SourceIndex rises to 1, equals SourceMax, and A's completion event fires although its fourth bundle has never been requested. Then B's bundle arrives: progress becomes 1 / 1 + 1, which is 2, SourceIndex rises to 2, and bundlePathName[SourceIndex - 1] asks a one-element array for element 1. That throws before the callback, so B delivers nothing and its event never fires.

With the position kept per set, the same sequence comes out right. A's third bundle gives 2 / 4 + 1 / 4, which is 0.75, its index becomes 3, and since 3 is not 4 it goes on to the last bundle. B's bundle gives 0 / 1 + 1, which is 1, its index becomes 1, which matches its length, and B's own event fires. A's fourth bundle then brings A to 4 of 4 and fires A's event.

I want the state of one call in one small object that travels from coroutine to coroutine: the callback, the event name, the bundle list, the next index, the manifest and whether that manifest is the network one. Passing the index alone as an extra argument would repair the counting but leave the manifest shared, and a growing argument list through CheckSource, its restart and LoadResource would be harder to keep straight than one object.

Two other designs are tempting. Queueing the second call until the first ends would keep the shared fields valid, but every path that stops with an alert would have to release the queue, and a coroutine stopped from outside would block it for good. Letting the newest call cancel the older one would mean that the older set's event never fires, and whoever waits for it probably hangs. Independent loads need neither rule, so I prefer them.

The network flag deserves its own field. It would seem enough to keep the manifest and go on comparing it with bundleManifest_Net and bundleManifest_Local, but a failed local load sets bundleManifest_Local to null. If another set is still reading local files at that moment, its kept manifest matches neither reference, and the url would stay an empty string. Recording the answer when the manifest is picked avoids that: the set keeps its folder, and if its own local file fails it takes the same recovery path on its own account.

That recovery has to carry the state object too. When a local bundle fails, the load reruns CheckSource and continues at the failed bundle, because the index has not advanced yet. The restart after the refresh question works the same way. Both pass the same object on, so the index is preserved, while the manifest and the flag are written anew just before loading resumes. No yield lies between reading the field and starting LoadResource, so another set cannot slip in there.

There is a quieter variant of the bug that needs no timing luck. The callback runs after SourceIndex is advanced but before it is compared with SourceMax. A callback that itself calls CheckSourceByAB resets both fields in between, and the comparison then judges the old set by the new set's numbers. Comparing the load's own index with its own list length closes this as well, and it is why the final test must not go through the shared fields.

SourceIndex and SourceMax are protected, and the AR, Movie and VR variants derive from this class, so I keep both. They are still reset as before, and each load copies its position and length into them right before the callback, so a derived class that reads them there sees today's values for a lone load. The loadedBundleName line can stay as it is, since it reads SourceIndex immediately after that copy, with no yield between.

The three-argument LoadResource is protected too, so it remains with the same signature and starts at the current SourceIndex with the current bundleManifest. One nuance is that it now ends at the length of the list it is given and not at SourceMax. The two are the same number when CheckSourceByAB has done the setup; whether any derived class sets SourceMax differently still has to be checked, though I think it improbable. The public bundleManifest keeps being written by CheckSource, which matters because the download tests assert that it is the same object as bundleManifest_Local.

Some things stay shared on purpose. SingleProgress belongs to the loadSource, so with two sets running it shows whichever reported last; each value from the formula is at least correct for its own set now. I keep the progress formula in its present shape so that a lone load reports the same floats. The refresh question is also common to everything, and two sets waiting for it are both released by one answer, which seems reasonable to me.

Tests should pin down the overlap first: a four-bundle set with a one-bundle set started during the third download, asserting that every bundle reaches its callback in order and that each event name fires exactly once. A second case should start a set from inside a callback. A third should have the first set on the network manifest and the second on the local one, and check that the first keeps its root and hashes. Last, a lone set whose local file fails at the second bundle should resume there from the network and not repeat the first. Comments that describe the counters and bundleManifest as driving the loads need rewording, since that stops being true.

@@ -3,9 +3,10 @@
  * local copy under persistentDataPath. LoadBundleManifest must run first: it fills the network and
  * local manifests and fires a "Manifest" CheckSource event. CheckSourceByAB then splits a bundle
  * list, and CheckSource picks one manifest by comparing hashes and asking the user when needed.
- * LoadResource loads the listed bundles one per coroutine, in order, through the shared
- * SourceIndex/SourceMax counters, and fires a CheckSource event named by callBackName after the
- * last one. SaveLocalManifest writes the downloaded manifest bytes to the path the local load
+ * LoadResource loads the listed bundles one per coroutine, in order. Every CheckSourceByAB call
+ * keeps its own position and manifest in a SourceLoad, so calls may overlap; each one fires a
+ * CheckSource event named by its callBackName after its last bundle.
+ * SaveLocalManifest writes the downloaded manifest bytes to the path the local load
  * reads next time.
  */
 using UnityEngine; 
@@ -25,9 +26,8 @@
     protected LoadSourceBase loadSource;  
 
     /// <summary>
-    /// Manifest the loads actually use; CheckSource sets it to either bundleManifest_Local or
-    /// bundleManifest_Net, and LoadResource picks the URL by comparing against those two
-    /// references.
+    /// Manifest chosen most recently; CheckSource sets it to either bundleManifest_Local or
+    /// bundleManifest_Net, and each load keeps the one chosen for it in its SourceLoad.
     /// </summary>
     public AssetBundleManifest bundleManifest; 
     public AssetBundleManifest bundleManifest_Local; 
@@ -40,11 +40,38 @@
     protected byte[] manifestBytes;
 
     /// <summary>
-    /// SourceIndex is the next bundle to load and SourceMax the bundle count; both are reset by
-    /// CheckSourceByAB and advanced by LoadResource.
+    /// SourceIndex is the next bundle to load and SourceMax the bundle count of the load that
+    /// moved last; both are reset by CheckSourceByAB, and LoadResource copies its own position
+    /// here before each callback.
     /// </summary>
     protected int SourceIndex;
     protected int SourceMax;
+
+    /// <summary>
+    /// State of one CheckSourceByAB call, handed from coroutine to coroutine until its last
+    /// bundle is loaded.
+    /// </summary>
+    private class SourceLoad
+    {
+        public readonly DownLoadCallBack CallBack;
+        public readonly string CallBackName;
+        public readonly string[] BundlePathName;
+
+        // Next bundle of BundlePathName to load.
+        public int Index;
+
+        // IsFromNet is stored because bundleManifest_Local may be cleared by another load, after
+        // which Manifest could no longer be recognised by comparing references.
+        public AssetBundleManifest Manifest;
+        public bool IsFromNet;
+
+        public SourceLoad(DownLoadCallBack callBack, string callBackName, string[] bundlePathName)
+        {
+            CallBack = callBack;
+            CallBackName = callBackName;
+            BundlePathName = bundlePathName;
+        }
+    }
 
     /// <summary>
     /// Seconds waited for the network manifest; reset before each download.
@@ -146,12 +173,14 @@
         loadSource.IsNeedRefresh = -1; 
         loadSource.loadState.SingleProgress = 0;
 
-        Tool.Instance().StartCustomCoroutine(CheckSource(callBack, callBackName, bundleToLoad));
+        Tool.Instance().StartCustomCoroutine(CheckSource(new SourceLoad(callBack, callBackName, bundleToLoad)));
     } 
      
      
-    private IEnumerator CheckSource(DownLoadCallBack callBack, string callBackName, string[] bundlePathName) 
+    private IEnumerator CheckSource(SourceLoad sourceLoad) 
     { 
+        string[] bundlePathName = sourceLoad.BundlePathName;
+
         if (GlobalControl.NetSelect == 0)
         {
             loadSource.IsAllowRefresh = 0;
@@ -210,29 +239,51 @@
                 // the choice is evaluated again with the current IsAllowRefresh.
                 while (AlertUI.Instance.IsAgree == -1) { yield return null; }
 
-                Tool.Instance().StartCustomCoroutine(CheckSource(callBack, callBackName, bundlePathName));
+                Tool.Instance().StartCustomCoroutine(CheckSource(sourceLoad));
                  
                 yield break;
             }
         } 
          
-        Tool.Instance().StartCustomCoroutine(LoadResource(callBack, callBackName, bundlePathName)); 
+        // The choice stays with this load, so a CheckSource for another set cannot change it half
+        // way through.
+        sourceLoad.Manifest = bundleManifest;
+        sourceLoad.IsFromNet = bundleManifest == bundleManifest_Net;
+
+        Tool.Instance().StartCustomCoroutine(LoadResource(sourceLoad)); 
     } 
      
      
+    /// <summary>
+    /// For derived classes: loads the given bundles from the current SourceIndex on, using the
+    /// current bundleManifest.
+    /// </summary>
     protected IEnumerator LoadResource(DownLoadCallBack callBack, string callBackName, string[] bundlePathName) 
     { 
+        SourceLoad sourceLoad = new SourceLoad(callBack, callBackName, bundlePathName);
+        sourceLoad.Index = SourceIndex;
+        sourceLoad.Manifest = bundleManifest;
+        sourceLoad.IsFromNet = bundleManifest == bundleManifest_Net;
+
+        return LoadResource(sourceLoad);
+    }
+
+
+    private IEnumerator LoadResource(SourceLoad sourceLoad)
+    {
+        DownLoadCallBack callBack = sourceLoad.CallBack;
+        string[] bundlePathName = sourceLoad.BundlePathName;
         string url = string.Empty;
 
-        // Network and local bundles sit under different roots; the chosen manifest decides which
-        // one is used.
-        if (bundleManifest == bundleManifest_Net) { url = GlobalControl.UrlAll + Utility.GetPlatformName(); } 
-        else if (bundleManifest == bundleManifest_Local) { url = "file:///" + Application.persistentDataPath + "/" + GlobalControl.AppMode; } 
+        // Network and local bundles sit under different roots; the manifest chosen for this load
+        // decides which one is used.
+        if (sourceLoad.IsFromNet) { url = GlobalControl.UrlAll + Utility.GetPlatformName(); } 
+        else { url = "file:///" + Application.persistentDataPath + "/" + GlobalControl.AppMode; } 
          
-        Hash128 hash = bundleManifest.GetAssetBundleHash(bundlePathName[SourceIndex]); 
+        Hash128 hash = sourceLoad.Manifest.GetAssetBundleHash(bundlePathName[sourceLoad.Index]); 
         // The manifest hash is passed so the cache returns a stored copy only when it matches that
         // hash.
-        WWW load = WWW.LoadFromCacheOrDownload(url + "/" + bundlePathName[SourceIndex], hash, 0); 
+        WWW load = WWW.LoadFromCacheOrDownload(url + "/" + bundlePathName[sourceLoad.Index], hash, 0); 
         yield return load;
 
         if (load.error != null) 
@@ -240,23 +291,25 @@
             // A failed network load ends with an alert; a failed local load clears the local
             // manifest and reruns CheckSource, which then switches to the network manifest because
             // the local one is null.
-            if (bundleManifest == bundleManifest_Net) { AlertUI.Instance.SetAlert(GlobalControl.DocumentDic["NoSource"].Head, GlobalControl.DocumentDic["NoSource"].Content, "GoBack"); } 
+            if (sourceLoad.IsFromNet) { AlertUI.Instance.SetAlert(GlobalControl.DocumentDic["NoSource"].Head, GlobalControl.DocumentDic["NoSource"].Content, "GoBack"); } 
             else 
             { 
                 loadSource.IsNeedRefresh = 1; 
                 bundleManifest_Local = null; 
-                Tool.Instance().StartCustomCoroutine(CheckSource(callBack, callBackName, bundlePathName)); 
+                Tool.Instance().StartCustomCoroutine(CheckSource(sourceLoad)); 
             } 
 
             yield break; 
         }
 
-        // Equals (SourceIndex + 1) / SourceMax; with 4 bundles and SourceIndex 1 it gives 0.25 +
-        // 0.25 = 0.5.
-        loadSource.loadState.SingleProgress = SourceIndex / (float)SourceMax + 1 * (1f / SourceMax);
-
-        // Incremented before the callback, so loadedBundleName is the bundle just loaded.
-        ++SourceIndex;
+        // Equals (Index + 1) / bundle count; with 4 bundles and Index 1 it gives 0.25 + 0.25 = 0.5.
+        loadSource.loadState.SingleProgress = sourceLoad.Index / (float)bundlePathName.Length + 1 * (1f / bundlePathName.Length);
+
+        // Incremented before the callback, so loadedBundleName is the bundle just loaded. The
+        // shared counters are only a copy: the callback may start another set and reset them.
+        ++sourceLoad.Index;
+        SourceIndex = sourceLoad.Index;
+        SourceMax = bundlePathName.Length;
         string loadedBundleName = bundlePathName[SourceIndex - 1];         
          
         if (callBack != null)
@@ -271,9 +324,9 @@
         if (load.error == null) { load.assetBundle.Unload(false); }
 
         // Each call loads one bundle and starts the next, so bundles load strictly in list order;
-        // the completion event fires once SourceIndex reaches SourceMax.
-        if (SourceIndex == SourceMax) { EventManager.Instance().TriggerListener<CheckSourceEvent>("CheckSource", new CheckSourceEvent(callBackName));  } 
-        else { Tool.Instance().StartCustomCoroutine(LoadResource(callBack, callBackName, bundlePathName)); } 
+        // the completion event fires once this load's own Index reaches the end of its list.
+        if (sourceLoad.Index == bundlePathName.Length) { EventManager.Instance().TriggerListener<CheckSourceEvent>("CheckSource", new CheckSourceEvent(sourceLoad.CallBackName));  } 
+        else { Tool.Instance().StartCustomCoroutine(LoadResource(sourceLoad)); } 
     }
 
     /// <summary>
